People often enter a GTIN or an identification number the way it is printed on labels, in digit groups such as "400-1234-567890" or "12 345". The validator reads these characters literally today: a GTIN written in groups fails the length check, and a grouped identification number fails to parse, so both are flagged as errors although the digits are fine. Spaces and hyphens between digits should be accepted and dropped, leaving the stored value as the plain digits. Callers that need the strict behaviour should be able to switch this off.

ValidateModel works on the model in place. For the GTIN it computes the required length as one less than the parsed Max and runs the value through ValidationHelpers.NormalizeGtin. Anything that is not the placeholder then has to match that length exactly, or it gets Strings.ThirdMessage. If the length is right, every character must pass Char.IsDigit, or it gets Strings.NinthMessage. For the identification number, when UseDeviceUid is off and the text is not empty, the value goes to ulong.TryParse. A failure gives Strings.ThirdMessage. A success has its leading zeros trimmed, and an all-zero value is replaced by string-table entry 33182.

Neither path expects the separators people use to make long numbers readable. A space or hyphen in a GTIN adds to its length. If the length somehow still matched, IsNumeric would reject the character. ulong.TryParse with its default styles allows whitespace only at the ends, so "12 345" does not parse. In both cases the user sees an error for digits that are correct. Users should not have to type a printed number differently from how it looks on the label.

I want to remove the separators inside the validator, as part of what ValidateModel already does, and not leave it to every input field. The method already rewrites Value for both fields: NormalizeGtin for the GTIN, TrimStart for the number. Stripping separators belongs in the same step. The cleaned value is written back, so what the user sees and what gets stored are the plain digits the later checks approved.

For the GTIN, the order matters. I strip before NormalizeGtin, not after it. The existing comment says NormalizeGtin turns a null or empty value into the placeholder. A field that holds only separators becomes empty after stripping, so normalization still gives the placeholder, and the placeholder path sets the status to Normal as it does today. If I stripped after normalization, such a field would become an empty string. The two Length > 0 conditions would then leave the status untouched, which would be a hole. Stripping first also means the placeholder that NormalizeGtin produces in the same call never goes through the stripping.

For the identification number, I strip only when UseDeviceUid is off. When it is on, the value is overwritten with entry 33163 anyway. I do it before the existing IsNullOrEmpty test, so a field of separators only counts as empty. It then takes the same default branch as an empty field. That is the one case where the result changes for a value that does not hold digits: today "  " reaches ulong.TryParse, fails, and is marked as an error. Afterwards it is treated like a blank field. I think that matches what a user means by it. Leading whitespace also becomes harmless. Today " 0012" parses, but TrimStart('0') finds no leading zero and keeps " 0012" as is. After stripping, the value becomes "12".

The separator set stays small on purpose: space and hyphen. Those are the characters printed GTINs and serial numbers are usually grouped with. A wider set, such as dots, slashes or every Char.IsWhiteSpace character, would quietly accept input that is more likely a typo than a layout. Anything outside the set still reaches the existing checks and gets the existing messages. I keep the set in one static readonly array and do the removal in one private helper, so both fields follow the same rule.

Some callers may depend on the strict behaviour. For example, a form might want to flag a pasted GTIN with spaces so the user notices it. So I add a public boolean property on the validator, default true, with a backing field in the class's older style and no auto-property initializer. ValidatorFactory creates the validator with the parameterless constructor and sets nothing. It gets the new lenient behaviour, which is what the request asks for. Setting the property to false makes the helper return its input unchanged, and every code path is then exactly as it is now. The helper also returns null and empty input unchanged, so the later IsNullOrEmpty test and NormalizeGtin see the same values they see today.

Here is a worked example with Max "14", so gln is 13. Today "400-1234-567890" has 15 characters, and 15 differs from 13, so Gtin gets Error with Strings.ThirdMessage. With the change, the value becomes "4001234567890": 13 characters, all digits, Normal with an empty message, and the stored Value is the digit string. For the identification number with UseDeviceUid off, "12 345" today fails TryParse and gets ThirdMessage. Afterwards it becomes "12345", parses, has no leading zeros, and ends up Normal. "00 00" becomes "0000", passes the all-zero test, and takes entry 33182 as before. "000 123" becomes "123".

Some comments need to change so they stay accurate. The header comment should say that separators are removed and that this can be switched off. The comment on the placeholder should say that a separators-only GTIN now also ends up as the placeholder. The comment above the identification branch should describe the stripping and the new blank case. The comment on leading zeros can show a grouped example. The comment on IsNumeric stays as it is, because that method does not change.

A test should check the following. A grouped GTIN of the right digit count is accepted and stored without separators. A grouped GTIN with too many digits still gets ThirdMessage. A GTIN with a letter among the groups still gets NinthMessage. A separators-only GTIN comes out as the placeholder with Normal status. On the identification side, it should check "12 345" → "12345", "00 00" → entry 33182, and whitespace-only → entry 33163. With the property set to false, "12 345" must again give ThirdMessage and the grouped GTIN must again fail the length check. Those cases show that the option really restores the current behaviour.

@@ -2,7 +2,9 @@
  * Checks and corrects the general fields of an OEM traceability model in place: the format
  * identifier, the GTIN and the identification number. ValidateModel fixes an unsupported format
  * first, then sets each field's Status and StatusMessage and may rewrite its Value, so callers
- * read the outcome from the model rather than from a return value.
+ * read the outcome from the model rather than from a return value. Spaces and hyphens used to
+ * group the digits of the GTIN and the identification number are removed before the checks,
+ * unless AllowGroupSeparators is switched off.
  */
 using FeatureGenerics.ViewModel;
 using FeatureOemTraceability;
@@ -12,6 +14,21 @@
 
 internal class OemTraceabilityValidator : ParameterValidator, IValidator
 {
+    // Characters accepted between digit groups, as numbers are often printed on labels.
+    private static readonly char[] GroupSeparators = new char[] { ' ', '-' };
+
+    private bool allowGroupSeparators = true;
+
+    /// <summary>
+    /// When true (the default), spaces and hyphens in the GTIN and the identification number are
+    /// dropped before validation and the cleaned value is written back to the model.
+    /// </summary>
+    public bool AllowGroupSeparators
+    {
+        get { return allowGroupSeparators; }
+        set { allowGroupSeparators = value; }
+    }
+
     public void ValidateModel(OemTraceabilityViewModelData model)
     {
         Dictionary<ushort, string> supportedContentFormat = model.SupportedContentFormat;
@@ -27,10 +44,14 @@
         // The required GTIN length is one less than the parsed Max, e.g. a Max of "14" demands 13
         // characters; int.Parse throws if Max is not an integer.
         int gln = int.Parse(model.Gtin.Max) - 1;
+        // Separators are removed before normalization, so a GTIN typed in groups such as
+        // "400-1234-567890" is checked and stored as its digits alone.
+        model.Gtin.Value = RemoveGroupSeparators(model.Gtin.Value);
         model.Gtin.Value = ValidationHelpers.NormalizeGtin(model.Gtin);
 
         // NormalizeGtin turns a null or empty value into the placeholder, and the placeholder is
-        // accepted here without further checks.
+        // accepted here without further checks. A value made of separators only is empty by now
+        // and so also ends up as the placeholder.
         if (model.Gtin.Value != ValidationHelpers.PlaceholderGtin)
         {
             if (model.Gtin.Value.Length > 0 && model.Gtin.Value.Length != gln)
@@ -58,8 +79,13 @@
             model.Gtin.StatusMessage = string.Empty;
         }
 
-        // A typed number is checked only when the device UID is not used; in every other case the
-        // value is overwritten below.
+        // A typed number is checked only when the device UID is not used; separators are removed
+        // from it first, so "12 345" is read as "12345" and a value of separators only counts as
+        // empty. In every other case the value is overwritten below.
+        if (!model.UseDeviceUid.Value)
+        {
+            model.IdentificationNumber.Value = RemoveGroupSeparators(model.IdentificationNumber.Value);
+        }
         if (!model.UseDeviceUid.Value && !string.IsNullOrEmpty(model.IdentificationNumber.Value))
         {
             ulong result;
@@ -76,7 +102,8 @@
                 }
                 else
                 {
-                    // Leading zeros are dropped, so "000123" becomes "123"; an all-zero input
+                    // Leading zeros are dropped, so "000123" (or "000 123" once its separator is
+                    // gone) becomes "123"; an all-zero input
                     // takes the string-table value instead, because TrimStart would leave it
                     // empty.
                     model.IdentificationNumber.Value = model.IdentificationNumber.Value.TrimStart(new char[] { '0' });
@@ -93,6 +120,17 @@
         }
     }
 
+    private string RemoveGroupSeparators(string value)
+    {
+        // With the option off, or for a null or empty value, the input is returned unchanged.
+        if (!allowGroupSeparators || string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        return new string(value.Where(c => Array.IndexOf(GroupSeparators, c) < 0).ToArray());
+    }
+
     private bool IsNumeric(string inputString)
     {
         // Char.IsDigit accepts any Unicode decimal digit, and an empty string counts as numeric.
